On a polar chart whose axis has no fixed major unit, the spokes always sit 30 degrees apart, however little room the chart has. The axis is given an estimate of how many units fit, but pays no attention to it, so a small chart still gets twelve divisions, which probably crowds its labels. The automatic spacing should widen to suit the estimate, in round angles that divide the circle evenly, and never beyond quarters. Charts with room for twelve or more divisions must keep 30 degrees, and a major unit fixed by the user must always be respected.

CalcMajorMinorUnits receives unitsToDisplay, documented as the current estimate of the number of units to display, and never reads it. The major unit is either RelatedAxisControl.FixedMajorUnit, when the control exists and IsFixedMajorUnit is true, or the literal 30. So an axis left on automatic is not really automatic: it always splits the circle into twelve sectors, whatever the caller believes can fit.

That is harmless on a large chart and awkward on a small one. Twelve labels around a small circle sit close together, and the only way out for the user is to fix a wider unit by hand, which then stays wide when the chart grows. The information needed to do better already arrives as a parameter, so the gap is in this method and not in what it is told.

A linear axis can round its unit to almost any convenient number, but a polar axis cannot. Its range is 0 to 360 and the two ends are the same direction, so a unit that does not divide 360 leaves a narrow sector just before the circle closes. A unit of 50, for instance, puts spokes at 0 through 350 and then a gap of only 10 degrees. Dividing 360 by the estimate directly would produce exactly this sort of trouble, or fractional angles such as 51.4 for an estimate of seven. I therefore choose from a short fixed set of angles.

The set is 30, 45, 60 and 90 degrees, which gives 12, 8, 6 and 4 sectors. All four are angles people read easily on a polar plot, and every one of them puts a spoke on 0 and on 180. I leave 120 out although it divides the circle, because three sectors is an odd number: anything that shades every other sector would have two neighbours of the same kind meeting at 0 degrees. Even counts avoid that for the automatic case.

The finest automatic unit stays at 30. It is tempting to offer 15 or 10 for big charts, but that would change the look of every roomy chart that is fine today, and the need here is only about lack of room. With 30 first in the set, any estimate of twelve or more yields what the axis yields now, so the difference is confined to charts where the estimate says twelve is too many.

The choice itself is a walk from the finest unit to the coarsest, taking the first whose sector count is no greater than the estimate. With an estimate of 8 and a MinorUnitCount of 3, the present code gives a major unit of 30 and a minor unit of 10. Under the new rule twelve sectors are too many, eight are just allowed, and the result is a major unit of 45 with a minor unit of 15. The comparison has to include equality, otherwise an estimate of exactly 12 would lose the 30 degree spacing.

An estimate of 7 shows the step between two candidates. Eight sectors no longer fit, so the axis takes 60 degrees and six sectors, and with the same MinorUnitCount the minor unit becomes 20. An estimate of 5 passes over six sectors as well and lands on 90. At present both of those inputs give 30 and 10, the same as an estimate of 40 does.

Below four there is no candidate that fits, and the walk falls off the end. I return 90 there, because a polar axis without its quarter directions is hard to read, and a circle with one or two spokes tells the reader very little. Zero and negative estimates take the same path. I considered treating them as meaning that nothing has been measured yet and falling back to 30, but then an estimate of 1 would give the widest spacing and 0 the narrowest, and a tiny chart whose estimate is rounded down to nothing would be the most crowded of all. Keeping the rule monotonic is easier to trust.

A fixed major unit does not go through any of this. When the control says the unit is fixed, FixedMajorUnit is used as it stands, even if it is denser than the estimate allows or does not divide the circle. With a fixed unit of 30 and an estimate of 4 the result is still 30. The user has made an explicit decision, and quietly rounding it would be a different feature with its own surprises.

The minor unit needs a little thought once the major unit can vary. With a control present it remains the major unit divided by MinorUnitCount, so the number of subdivisions the user asks for is kept and only their width follows the major unit. Without a control the present code halves the major unit, which is always 15 because the major unit is always 30 in that case. Halving 45 would give 22.5, an odd angle to mark. All four automatic units are multiples of 15, so I use 15 directly there, and the minor unit without a control is the same number as it is now.

Since the two cases differ in both units, I would rather test for the missing control once than repeat the check for the major unit and again for the minor one. The control may still be unset when the calculation runs, so that branch has to stay. Its major unit also follows the estimate: an estimate of 6 without a control gives 60 and 15, where it gives 30 and 15 today.

The number 360 now matters in two places, the end of the displayed range and the sector count, and they must agree for the spacing to close the circle. I give it a name and use it for both. The displayed range itself does not move: it still starts at 0 and ends at 360, and the call that sets it after the units are worked out stays where it is.

The part I cannot settle from this method is how the base class arrives at the estimate. If it measures a straight length, it is probably somewhat low for a circle, whose circumference is longer than its width, and the axis would widen a little earlier than strictly necessary. That still has to be checked on charts of a few sizes. The chart creates the axis through its parameterless constructor, which is untouched, and the selection rule is private to the class, so tuning it later would not disturb anyone.

Tests should pin the boundaries, since that is where a wrong comparison would show: estimates of 12 and 11, 8 and 7, 6 and 5, then 4, 1 and 0, expecting 30, 45, 45, 60, 60, 90, 90, 90 and 90 in that order. Beside those I want a fixed unit with a low estimate, to show that it wins, a control with a MinorUnitCount of 3 at two different major units, and the case without a control, where the minor unit stays at 15 while the major unit changes.

@@ -8,8 +8,34 @@
 	/// <summary>
 	/// Represents the axis that displays polar coordinates.
 	/// </summary>
+	/// <remarks>
+	/// The axis always covers the full circle. Unless the major unit is fixed by the related
+	/// axis control, it is chosen from a small set of round angles so that the number of
+	/// sectors suits the room available in the chart.
+	/// </remarks>
 	internal class PolarAxis : ValueAxis
 	{
+		/// <summary>
+		/// The number of degrees in the full circle.
+		/// </summary>
+		private const double FullCircle = 360;
+
+		/// <summary>
+		/// The minor unit, in degrees, used while there is no related axis control. Every
+		/// automatic major unit is a multiple of it.
+		/// </summary>
+		private const double AutomaticMinorUnit = 15;
+
+		/// <summary>
+		/// The major units, in degrees, the axis can choose from, the finest first.
+		/// </summary>
+		/// <remarks>
+		/// Each unit divides the circle into an even number of equal sectors. There is no
+		/// narrow sector left before 360 degrees, and sectors that are shaded alternately
+		/// also alternate across 0 degrees.
+		/// </remarks>
+		private static readonly double[] AutomaticMajorUnits = new double[] { 30, 45, 60, 90 };
+
 		private PolarAxisImpl _polarAxisImpl;
 
 		/// <summary>
@@ -55,25 +81,58 @@
 		/// <summary>
 		/// Calculates the major and minor units.
 		/// </summary>
-		/// <param name="unitsToDisplay">Current estimate of the number of units to display.</param>
+		/// <param name="unitsToDisplay">Current estimate of the number of units to display.
+		/// It has no effect when the major unit is fixed.</param>
 		protected override void CalcMajorMinorUnits(int unitsToDisplay)
 		{
-			// RelatedAxisControl may not be set yet, so it is checked here as well as below.
-			this._majorUnit = (this.RelatedAxisControl != null && this.RelatedAxisControl.IsFixedMajorUnit) ? this.RelatedAxisControl.FixedMajorUnit : 30;
-
-			if (this.RelatedAxisControl != null)
-			{
-				// A fixed or default 30 degree unit with 3 minor units gives 10 degree minor
-				// ticks.
+			// RelatedAxisControl may not be set yet. There is no fixed unit and no minor unit
+			// count to respect in that case.
+			if (this.RelatedAxisControl == null)
+			{
+				this._majorUnit = GetAutomaticMajorUnit(unitsToDisplay);
+				this._minorUnit = AutomaticMinorUnit;
+			}
+			else
+			{
+				if (this.RelatedAxisControl.IsFixedMajorUnit)
+				{
+					// The fixed unit is used as is, even if it is too dense for the chart.
+					this._majorUnit = this.RelatedAxisControl.FixedMajorUnit;
+				}
+				else
+				{
+					this._majorUnit = GetAutomaticMajorUnit(unitsToDisplay);
+				}
+
+				// The minor unit follows the major one: 3 minor units give 10 degree minor
+				// ticks for a 30 degree unit and 15 degree ones for a 45 degree unit.
 				this._minorUnit = this._majorUnit / this.RelatedAxisControl.MinorUnitCount;
-			}
-			else //RelatedAxisControl==null
-			{
-				this._minorUnit = this._majorUnit / 2;
 			}
 
 			// The arguments are ignored; the range is always 0 to 360 degrees.
 			this.CalcMinMaxDisplayedValues(true, 1);
+		}
+
+		/// <summary>
+		/// Gets the finest automatic major unit that does not divide the circle into more
+		/// sectors than can be displayed.
+		/// </summary>
+		/// <param name="unitsToDisplay">Current estimate of the number of units to display.</param>
+		/// <returns>The major unit in degrees.</returns>
+		private static double GetAutomaticMajorUnit(int unitsToDisplay)
+		{
+			foreach (double majorUnit in AutomaticMajorUnits)
+			{
+				double sectorCount = FullCircle / majorUnit;
+				if (sectorCount <= unitsToDisplay)
+				{
+					return majorUnit;
+				}
+			}
+
+			// The quarters of the circle are displayed even if the estimate is lower than that;
+			// the axis is hardly readable without them.
+			return AutomaticMajorUnits[AutomaticMajorUnits.Length - 1];
 		}
 
 		/// <summary>
@@ -84,7 +143,7 @@
 		protected override void CalcMinMaxDisplayedValues(bool bCalcMinDisplayedValue, double approximation)
 		{
 			this._minDisplayedValue = 0;
-			this._maxDisplayedValue = 360;
+			this._maxDisplayedValue = FullCircle;
 		}
 		
 		/// <summary>
